The print conditions for this form are hard to follow and slightly fragile. JyokenPrint holds two unrelated rules inline, one driven by the 1表/3表 mark and one by zero amounts, and the marks and the flag key are bare strings in the middle of it. The zero rule also judges a row by multiplying C11 by C12, so it depends on the product rather than on the two values. We want each rule stated separately and readable by itself, and a row's amounts and slash hidden only when C11 or C12 really is zero. Everything else must print as it does today.

JyokenPrint is the handler that decides, item by item, whether something on the form prints. It switches on the field name, and two different kinds of decision sit directly inside the case bodies. Items such as S050F1_D_1_C13 and S050F1_D_1_C14 follow a mark in 個別判定要素, while S050F1_D_1_C11, S050F1_D_1_C12 and PRINT_Slash follow the amounts of the row being printed. The two share nothing except the outrec_ they write to, yet a reader has to work through both to understand either.

The first rule compares the mark with "1表" and, failing that, with "3表". Each branch then looks up S05000_T_0_0_1 for itself, once negated and once plain. The idea behind it is simple: one flag says which of the two tables is being printed, and a marked item appears only with its own table. The code never says that directly. It has to be pieced together from two mirrored assignments and a comment.

The second rule has an actual weakness. It tests row.C11 * row.C12 == 0, and its comment explains that the product is zero when either factor is zero. That direction is right, but the rule also needs the reverse: a zero product must mean that one of the factors is zero. Computer arithmetic does not promise this for every numeric type. The columns are declared elsewhere, so their type still has to be checked, but the condition should not depend on it in the first place.

Two inputs make this concrete. With C11 = 0 and C12 = 500 the present product is 0, so IsPrint becomes false; testing each value separately finds C11 equal to zero and gives the same false. With C11 = 65536 and C12 = 65536, if the columns are 32-bit integers and arithmetic is unchecked, the product wraps to exactly 0 and the row's amounts and slash vanish although neither value is zero. Comparing each value with zero finds neither one zero and leaves IsPrint alone. For ordinary values such as 3 and 1000 the product is 3000, and both forms leave the items as they are.

I want the switch to do nothing but sort items into rules, with each rule in a small private method of its own. JudgeHyoMark takes the marked items and HideZeroGaku takes the amounts and the slash, and the zero question itself sits in HasZeroGaku, which takes a row and answers yes or no. The case labels stay where they are, so the list of affected items remains easy to compare with the form.

I considered a lookup table from field name to rule, and also registering a separate handler for each rule. A table would swap a readable switch for set-up code, which is a poor trade for two rules. Separate handlers would make the result depend on how the base class invokes onJudgeJyoken, and that is not something I want to lean on for a tidy-up. One handler that hands over to two methods keeps the hook exactly as the base class already knows it.

The marks and the flag key become named constants next to ROWNUM_PERPAGE. The name FLAG_HYO3 carries the one fact that is easy to get backwards: a true flag means the "3表" items print and the "1表" items do not. With that in place the rule reads the flag once into a local and picks either it or its opposite. For an item marked "1表" with the flag true, the present branch assigns !true, which is false, and the new line also yields false; for "3表" with the same flag both give true.

The case that must not shift is an item with any other mark. At present neither branch runs, so IsPrint keeps whatever it held and the flag is never looked up. The new method returns before reading the flag when neither mark matches, which preserves both points. Likewise the zero rule only ever sets IsPrint to false. It must never set true, because an item may already have been switched off before this handler sees it, so I keep it as a one-way assignment.

There is one small difference in evaluation. The product always reads both C11 and C12, whereas the separate test stops at C11 when that is already zero. The outcome for such a row is settled by then, since it is hidden whatever C12 holds, so I am content with the short-circuit. The row lookup through DataRows[0][recno_] and its cast stay the same.

The comments need care as well. The remark that the product is zero when either factor is zero goes away with the product, and the description at the top of the file should say that there are two rules and that each value is tested separately. The form is created elsewhere as new PrintS050F1(id_, D), and nothing here touches that constructor, so that call is unaffected.

A test should pin down the full grid for the mark: "1表", "3表" and some other mark, each with the flag true and false, with IsPrint starting from both values for the unmarked case. For the amounts it should cover C11 zero, C12 zero, both zero and both non-zero, and check that a non-zero row whose IsPrint is already false stays false. A pair of large values whose product would wrap to zero in the columns' own type, if that type allows it, is the case that separates the new condition from the present one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the S050F11 print form with VIEWIDX as the sort column. Page counting happens in the
  * nested draw class, which trims its one DataRows block and fits nine rows to a page. Its
- * JyokenPrint shows some items only for the mark in 個別判定要素 that matches the S05000_T_0_0_1 flag.
- * It also hides row amounts when C11 or C12 is zero.
+ * JyokenPrint sorts the items into two rules. One shows an item only for the mark in 個別判定要素
+ * that matches the S05000_T_0_0_1 flag. The other hides the C11, C12 and slash items of a row when
+ * C11 or C12 is zero, testing each value on its own.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -42,6 +43,13 @@
 
             int ROWNUM_PERPAGE = 9;
 
+            //個別判定要素に設定される表の区分
+            const string MARK_HYO1 = "1表";
+            const string MARK_HYO3 = "3表";
+
+            //trueなら"3表"、falseなら"1表"の項目を印刷する
+            const string FLAG_HYO3 = "S05000_T_0_0_1";
+
             public DrawS050F1(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -64,6 +72,44 @@
 
             }
             
+            /// <summary>
+            /// Prints an item marked "1表" or "3表" only when the flag selects that table. Any
+            /// other mark leaves IsPrint unchanged.
+            /// </summary>
+            private void JudgeHyoMark(ref OutRecClass outrec_, DataManager dm_)
+            {
+                bool isHyo1 = outrec_.Jyoken.個別判定要素 == MARK_HYO1;
+                bool isHyo3 = outrec_.Jyoken.個別判定要素 == MARK_HYO3;
+                if (!isHyo1 && !isHyo3)
+                {
+                    return;
+                }
+
+                bool printsHyo3 = dm_[FLAG_HYO3].B;
+                outrec_.IsPrint = isHyo3 ? printsHyo3 : !printsHyo3;
+            }
+
+            /// <summary>
+            /// Hides the item when its row has a zero amount. It never turns IsPrint back on.
+            /// </summary>
+            private void HideZeroGaku(ref OutRecClass outrec_, int recno_)
+            {
+                DB.S050F11Row row = ((DB.S050F11Row)(DataRows[0][recno_]));
+                if (HasZeroGaku(row))
+                {
+                    outrec_.IsPrint = false;
+                }
+            }
+
+            // Each value is compared by itself, so the answer does not depend on their product.
+            private static bool HasZeroGaku(DB.S050F11Row row_)
+            {
+                return row_.C11 == 0 || row_.C12 == 0;
+            }
+
+            /// <summary>
+            /// Passes each conditional item to the rule that decides whether it prints.
+            /// </summary>
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 switch (outrec_.FieldName.ToString())
@@ -73,29 +119,14 @@
                     case "S050F1_D_1_C13":
                     case "S050F1_D_1_C14":
                     case "S050F1_T_2_1_1":
-                        // Items marked "1表" print only while the B value of S05000_T_0_0_1 is
-                        // false, and those marked "3表" only while it is true. Any other mark
-                        // leaves IsPrint unchanged.
-                        if (outrec_.Jyoken.個別判定要素 == "1表")
-                        {
-                            outrec_.IsPrint = !dm_["S05000_T_0_0_1"].B;
-                        }
-                        else if (outrec_.Jyoken.個別判定要素 == "3表")
-                        {
-                            outrec_.IsPrint = dm_["S05000_T_0_0_1"].B;
-                        }
+                        this.JudgeHyoMark(ref outrec_, dm_);
 						break;
 
                     case "S050F1_D_1_C11":
                     case "S050F1_D_1_C12":
                     case "PRINT_Slash": //スラッシュを個別に入れると内部的に間延びするので、黒四角では無くして、ゼロ判定とする
-                        DB.S050F11Row row = ((DB.S050F11Row)(DataRows[0][recno_]));
-                        // The product is zero when either C11 or C12 is zero, so all three items
-                        // are hidden on such a row.
-                        if (row.C11 * row.C12 == 0)
-                        {
-                            outrec_.IsPrint = false;
-                        }
+                        // All three items are hidden together on a row where C11 or C12 is zero.
+                        this.HideZeroGaku(ref outrec_, recno_);
                         break;
 				    
 			    }
